The burning effects on this container drift out of step with its heating state. Once the I2 is used up, flare and smoke carry on, and a container that is still hot keeps trying to reignite every frame, even in a parent liquid. A container that went out for lack of gas and catches again gets no fire, and one that first burns on a weak gas fraction gives off no smoke.

Make all the effects stop when nothing can burn, and show the right ones whenever it does burn. What the student sees should match the chemistry.

The heating logic in Update makes its decisions in an order that lets it contradict itself within one frame. It first looks only at temperature: above 250 it plays the fire if the state is 0 and then sets the state to 3. The gas fraction comes next, then the state 3 effects, and only after those do two further checks ask whether there is any I2 left and whether the container sits in a parent liquid. By then the effects have already been started for something that cannot burn.

The I2 check is where this shows most. It resets the state to 0, switches off the light and stops psFire_P, but it does not touch psFlare_P or psSmoke_P2O5. The parent liquid check right after it stops all of them, so the two ways of going out already disagree. Nothing about running out of I2 suggests that a flare should outlive the fire, so I read the shorter list as an oversight.

The order makes it worse than two missing calls. Take I2 present with 0 moles, a temperature of 400 and a gas fraction of 0.3, with the state at 0 from the previous frame. Today the temperature check plays the fire and sets state 3, the strong case plays the flare and sets smoke to 75, and then the I2 check puts the state back to 0 with the light and fire off. The flare and smoke stay on, and the next frame repeats all of it while the temperature is above 250. Since state 3 pins the temperature at 400, a container that has just burnt out starts from exactly there.

Adding the two Stop calls to the I2 check would hide the symptom, but every hot frame would still start the systems and stop them again. I prefer to settle whether burning is possible before anything is started. With the used-up test and isInParentLiquid checked first, the same input goes straight to state 0 with light, fire, flare and smoke off, and the temperature branch is never reached. The two later checks then have nothing left to do and can go, which also leaves one list of things to stop for both causes.

The second fault is in when the fire starts. It plays only when the state is 0, yet lack of gas leaves the state at -1. With a state of -1, a temperature of 300 and a fraction of 0.3, the present lines go to state 3 without calling Play, so lamp, flare and smoke return around a fire that is missing. The existing comment even describes this, but I can see no reason for wanting it.

Simply playing the fire on any entry to state 3 is not right either. A hot container with a fraction of 0.2 or below is moved to state 3 and back to -1 in every frame, so the fire would be started and stopped each time. The start therefore also has to require a fraction above 0.2, the same bound that separates weak burning from going out. That means the ignition step has to run after the fraction is known, so I move it below that calculation. I test for a state other than 3 instead of checking isPlaying, so the fire is still started once per ignition and not restarted while it burns.

The third fault is in the weak case. For a fraction in (0.2, 0.22] the code enables the smoke emission and sets its rate to 30, but it does not follow that with a Play. If the strong case ran earlier the smoke is already going and the new rate is enough. If the container first ignites at 0.21, the rate is set on a system that has probably never been started, so no smoke appears. Starting it there when it is not already playing covers this, and doing so after the rate is set means it begins at 30.

The state values themselves should come out as they do now. No I2 left or a parent liquid still ends the frame in state 0, too little gas still ends it in -1, and burning still ends it in 3. The temperature is pinned only in state 3, and that check still runs after all of these decisions, so a container that cannot burn is not held at 400. An absent I2 entry, index -1, still does not count as used up; only an entry with no moles does.

A test should pin four cases. With I2 at 0 moles and the temperature at 400, one update leaves state 0 and none of the fire, flare or smoke emitting, and a second update changes nothing. The same holds with I2 left but isInParentLiquid set. From state -1 at 300, a fraction of 0.3 gives state 3 with the fire playing, while 0.1 leaves -1 and no fire. From state 0 at 300, a fraction of 0.21 gives both fire and smoke, with the smoke rate at 30.

The visible differences are limited to the effects: flare and smoke end with the I2, the fire returns when a container catches again, and weak burning smokes from the start. Particles already in the air should probably fade out as they do in the other cases, because I use the same plain Stop call. How fast the contents cool once the state leaves 3 is probably decided elsewhere, and nothing here depends on it.

@@ -913,18 +913,6 @@
 			gmeBody.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
 		}
 
-		// Above 250 the state becomes 3. The fire plays only when coming from state 0, so coming
-		// from -1 it enters 3 without the fire starting.
-		if (labObj.chemContainer.wendu > 250f)
-		{
-			if (labObj.chemContainer.iHeatingType == 0)
-			{
-				psFire_P.Play();
-			}
-
-			labObj.chemContainer.iHeatingType = 3;
-		}
-
 		// Share of one gas species in all gas. A missing species (index -1) gives 0. Totals below
 		// 1e-10 give 0, which avoids dividing by zero.
 		float gasFraction = 0f;
@@ -949,6 +937,34 @@
 			{
 				gasFraction = gasMol / labObj.chemContainer.all_qiti_mol;
 			}
+		}
+
+		// When I2 is present with no moles left, or the container is in a parent liquid, nothing
+		// can burn: the state is 0 and every effect stops, however hot the contents are. Otherwise
+		// the state becomes 3 above 250, and the fire starts on each entry with enough gas to burn.
+		int fuelIndex = labObj.chemContainer.GetYPIndex("I2");
+		bool isFuelUsedUp = fuelIndex != -1 && labObj.chemContainer.yp_mol[fuelIndex] <= 0.0;
+
+		if (isFuelUsedUp || labObj.chemContainer.isInParentLiquid)
+		{
+			labObj.chemContainer.iHeatingType = 0;
+
+			gmePointLight.GetComponent<Light>().enabled = false;
+
+			psFire_P.Stop();
+
+			psFlare_P.Stop();
+
+			psSmoke_P2O5.Stop();
+		}
+		else if (labObj.chemContainer.wendu > 250f)
+		{
+			if (labObj.chemContainer.iHeatingType != 3 && gasFraction > 0.2f)
+			{
+				psFire_P.Play();
+			}
+
+			labObj.chemContainer.iHeatingType = 3;
 		}
 
 		// In state 3, a fraction above 0.22 lights the lamp, plays the flare and sets smoke to 75
@@ -994,6 +1010,11 @@
 				emission.type = ParticleSystemEmissionType.Time;
 
 				emission.rate = new ParticleSystem.MinMaxCurve(30f);
+
+				if (!psSmoke_P2O5.isPlaying)
+				{
+					psSmoke_P2O5.Play();
+				}
 			}
 			else
 			{
@@ -1007,30 +1028,6 @@
 
 				psSmoke_P2O5.Stop();
 			}
-		}
-
-		// When I2 is present with no moles left, the state resets to 0 and only the light and fire
-		// stop. The flare and smoke keep their current state.
-		if (labObj.chemContainer.GetYPIndex("I2") != -1 && labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("I2")] <= 0.0)
-		{
-			labObj.chemContainer.iHeatingType = 0;
-
-			gmePointLight.GetComponent<Light>().enabled = false;
-
-			psFire_P.Stop();
-		}
-
-		if (labObj.chemContainer.isInParentLiquid)
-		{
-			labObj.chemContainer.iHeatingType = 0;
-
-			gmePointLight.GetComponent<Light>().enabled = false;
-
-			psFire_P.Stop();
-
-			psFlare_P.Stop();
-
-			psSmoke_P2O5.Stop();
 		}
 
 		// Pinning the temperature at 400 keeps it above 250, so state 3 holds until the gas
